Recovering a save from the design console is slow when a player has lost most of their progress. Every sled, piece of gear and level has to be switched to Owned or Unlocked one at a time. Each owned sled then needs its four upgrades set by hand, and collectables can only be reset level by level.

The recovery screen should offer one-click bulk actions: own every sled, own all gear, unlock every level, max the upgrades on owned sleds, and reset collectables on every unlocked level. The existing per-item screens must keep working as they do now.

The recovery screen adds the default currency controls and then three buttons: Sleds, Gear and Levels. Each button pushes a sub-screen that it builds on the spot. That sub-screen has one selection grid per catalog item, and each grid writes the chosen index into LoadedGame.Inventory through ResetToValue. Sleds also get four upgrade grids, created by CreateSledUpgradeControl, that offer "0" to "3". Levels get two text controls and a Reset Collectables button that clears CoinsCollected and GoatsCollected on that level's location data. All of this works one item at a time. Restoring a save where the player owned everything takes dozens of clicks and is easy to get partly wrong.

Where the bulk actions go matters. The obvious place would be an "Own All" button at the top of each sub-screen. However, the grids there take their starting selection from LoadedGame.Inventory[item.ID] when the screen is built, as the existing comment says. A bulk button on the same screen would change the inventory while every grid below it kept showing the old value. Worse, the next tap on any of those grids would write its stale index back. The sub-screens, on the other hand, are new objects on every visit, because GotoSleds, GotoGear and GotoLevels each build a fresh DesignConsoleScreen. So if the bulk actions sit on the recovery screen itself, next to the three navigation buttons, the grids are rebuilt from the updated inventory the next time the user opens a list. That avoids the staleness problem without relying on any refresh call in the console framework, which I would otherwise have to check for.

I plan five buttons, added to the controls list after the existing three so that those three keep their order and position: "Own All Sleds", "Own All Gear", "Unlock All Levels", "Max Owned Sled Upgrades" and "Reset All Collectables". The existing per-level button already passes a parameterless lambda to DesignConsoleButtonControl, so that constructor form exists. I use lambdas here too, which also keeps overload resolution unambiguous next to the method-group form that takes ButtonClickParameters.

The three ownership buttons share one private helper that takes the catalog type and walks Catalog.Instance.Inventory.GetItems(type), the same call the sub-screens use. For each item that LoadedGame.Inventory.OwnAny reports as not owned, it calls ResetToValue(item.ID, 1). The value 1 is the Owned or Unlocked index of the existing grids, so the sub-screens will show exactly that selection afterwards. I skip items that are already owned instead of resetting them to 1. Resetting would be harmless for a count of 1, but if some item ever carries a larger count, a bulk "own" should not lower it. Type is referenced as System.Type because the file does not import System, and I would rather not add an import only for that.

For upgrades, I walk the sleds, skip any whose ID is not owned, cast to Sled as GotoSleds does, and reset SpeedUpgradeID, SpinUpgradeID, TractionUpgradeID and GasUpgradeID to the top level. Skipping unowned sleds matches the Sleds screen, where the upgrade group only appears while OwnAny is true for the sled. Maxing upgrades on a sled the player does not have would leave counts behind that the console never shows.

The top level "3" is currently implied by a literal string array in CreateSledUpgradeControl. If the bulk action hard-coded 3 as well, the two could drift apart. So I introduce a private constant for the maximum upgrade level and build the option strings from Enumerable.Range(0, max + 1), turning each number into text. With the constant at 3 this gives "0", "1", "2", "3", the same array as today, so the grid looks the same. System.Linq is already imported. I leave the trailing 4 argument alone. Its meaning is not spelled out in these lines, and the change does not need to touch it.

The collectables reset walks the levels, skips any level that is not unlocked, fetches the location data with LoadedGame.LocationDatas.GetLocationData and clears both bit sets. That is the same work the per-level button does, and limiting it to unlocked levels mirrors where that button appears. It also means I only touch location data that the existing screen was already willing to dereference, in case locked levels have no data. Because the per-level text controls compute their counts through lambdas, a Levels screen opened afterwards will read 0 for every unlocked level.

Two comments need to change. The header says the screen has three buttons that each push a sub-screen, and that would be false with five more buttons that push nothing. The CreateSledUpgradeControl comment names "levels 0 to 3" directly, and that should now point at the constant. I also add a short comment above the new buttons saying why they live on this screen and not on the sub-screens, so nobody later moves them somewhere they would leave stale grids behind.

Here is a concrete case. Take three sleds with inventory counts 0, 1 and 0. Today, opening Sleds shows Not Owned, Owned, Not Owned, and making all three owned takes two taps. After pressing Own All Sleds the counts are 1, 1, 1, and opening Sleds shows three Owned grids, each with its upgrade group visible. Suppose the owned sled had speed 1, spin 0, traction 2 and gas 3, and the others had all zeros. Before Own All Sleds, Max Owned Sled Upgrades turns only that sled into 3, 3, 3, 3 and leaves the other two at 0. After Own All Sleds, all three end up at 3 across the board.

For levels, consider one unlocked level with three coin bits and one goat bit set, and one locked level. Reset All Collectables makes the unlocked level show "Coins Collected: 0" and "Goats Collected: 0". The locked level is untouched, which is the same result as pressing the per-level button on every level where it is shown.

Nothing existing changes for callers. The main screen still constructs the recovery screen with no arguments. GetRecoveryURLScheme, CreateSaveGame and GotoBrowseAllDataScreen are unchanged, and the three sub-screens build the same controls in the same order. The new buttons only act when clicked and read LoadedGame at that moment, just as the existing buttons do, so they carry the same assumption that a save has been loaded by then.

A test should pin down several things. Own All on each type sets zero counts to 1 and leaves a count of 2 at 2. Max Owned Sled Upgrades writes the constant to all four upgrade IDs of owned sleds only. Reset All Collectables empties both bit sets for unlocked levels and leaves locked ones alone. Finally, the upgrade grid's options are still exactly "0" through "3".

@@ -1,6 +1,8 @@
 /*
  * Builds a design-console recovery screen for a loaded save, with the base currency controls plus
- * three buttons. Each button pushes a sub-screen that lists the catalog items of one type. Every
+ * three navigation buttons and a set of bulk recovery buttons. Each navigation button pushes a
+ * sub-screen that lists the catalog items of one type. The bulk buttons act on every item of a type
+ * at once and push nothing; the sub-screens pick up their results when next opened. Every
  * selection grid on those sub-screens writes the chosen index into LoadedGame.Inventory through
  * ResetToValue, so picking an option at once overwrites the stored count for that item ID. Sled
  * and level entries add a group of extra controls whose condition lambda calls OwnAny on the same
@@ -20,6 +22,9 @@
 
 public class DesignConsoleObleViaDataRecoveryScreen : DesignConsoleDataRecoveryScreen<MainData, SaveGame, GameData, MergedTransactionDataBase, ObleViaPromoCodeRedeemer>
 {
+    // Highest sled upgrade level offered by the upgrade grids and applied by Max Owned Sled Upgrades.
+    private const int MaxSledUpgradeLevel = 3;
+
     protected override void AddRecoveryControls(List<DesignConsoleControl> controls)
     {
         AddDefaultCurrencyControls(controls);
@@ -29,6 +34,15 @@
         controls.Add(new DesignConsoleButtonControl("Sleds", GotoSleds));
         controls.Add(new DesignConsoleButtonControl("Gear", GotoGear));
         controls.Add(new DesignConsoleButtonControl("Levels", GotoLevels));
+
+        // The bulk actions live here rather than on the sub-screens, because the sub-screen grids
+        // read the inventory only when they are built. Each Goto method builds a fresh screen, so
+        // the next visit shows the values these buttons wrote.
+        controls.Add(new DesignConsoleButtonControl("Own All Sleds", () => OwnAll(typeof(Sled))));
+        controls.Add(new DesignConsoleButtonControl("Own All Gear", () => OwnAll(typeof(Gear))));
+        controls.Add(new DesignConsoleButtonControl("Unlock All Levels", () => OwnAll(typeof(Level))));
+        controls.Add(new DesignConsoleButtonControl("Max Owned Sled Upgrades", () => MaxOwnedSledUpgrades()));
+        controls.Add(new DesignConsoleButtonControl("Reset All Collectables", () => ResetAllCollectables()));
     }
 
     protected override string GetRecoveryURLScheme()
@@ -75,9 +89,28 @@
 
     private DesignConsoleControl CreateSledUpgradeControl(string name, string id)
     {
-        // Offers levels 0 to 3 and stores the chosen index as the count for the upgrade ID built
-        // by Sled, such as Lynx2000Sled_speed; Sled.GetStats treats 0 as no upgrade.
-        return new DesignConsoleSelectionGridControl(name, LoadedGame.Inventory[id], new[] { "0", "1", "2", "3" }, delegate (int value) { LoadedGame.Inventory.ResetToValue(id, value); }, 4);
+        // Offers levels 0 to MaxSledUpgradeLevel and stores the chosen index as the count for the
+        // upgrade ID built by Sled, such as Lynx2000Sled_speed; Sled.GetStats treats 0 as no upgrade.
+        var options = Enumerable.Range(0, MaxSledUpgradeLevel + 1).Select(level => level.ToString()).ToArray();
+        return new DesignConsoleSelectionGridControl(name, LoadedGame.Inventory[id], options, delegate (int value) { LoadedGame.Inventory.ResetToValue(id, value); }, 4);
+    }
+
+    private void MaxOwnedSledUpgrades()
+    {
+        // Unowned sleds are skipped, just as their upgrade grids are hidden on the Sleds screen.
+        foreach (InventoryItem item in Catalog.Instance.Inventory.GetItems(typeof(Sled)))
+        {
+            if (!LoadedGame.Inventory.OwnAny(item.ID))
+            {
+                continue;
+            }
+
+            var sled = (Sled)item;
+            LoadedGame.Inventory.ResetToValue(sled.SpeedUpgradeID, MaxSledUpgradeLevel);
+            LoadedGame.Inventory.ResetToValue(sled.SpinUpgradeID, MaxSledUpgradeLevel);
+            LoadedGame.Inventory.ResetToValue(sled.TractionUpgradeID, MaxSledUpgradeLevel);
+            LoadedGame.Inventory.ResetToValue(sled.GasUpgradeID, MaxSledUpgradeLevel);
+        }
     }
 
     private void GotoGear(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -92,6 +125,19 @@
         }
 
         parameters.Displayer.PushScreen(screen);
+    }
+
+    private void OwnAll(System.Type type)
+    {
+        // Only items with no count are raised to 1, the Owned / Unlocked index of the grids;
+        // counts that are already set are left alone.
+        foreach (InventoryItem item in Catalog.Instance.Inventory.GetItems(type))
+        {
+            if (!LoadedGame.Inventory.OwnAny(item.ID))
+            {
+                LoadedGame.Inventory.ResetToValue(item.ID, 1);
+            }
+        }
     }
 
     private void GotoLevels(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -121,4 +167,21 @@
 
         parameters.Displayer.PushScreen(screen);
     }
+
+    private void ResetAllCollectables()
+    {
+        // Clears the same bit sets as the per-level Reset Collectables button, on every level
+        // where that button is shown.
+        foreach (InventoryItem item in Catalog.Instance.Inventory.GetItems(typeof(Level)))
+        {
+            if (!LoadedGame.Inventory.OwnAny(item.ID))
+            {
+                continue;
+            }
+
+            var data = LoadedGame.LocationDatas.GetLocationData(item.ID);
+            data.CoinsCollected.Clear();
+            data.GoatsCollected.Clear();
+        }
+    }
 }
